Actions, warnings and errors added to a migration report stay in memory until the status or result next changes. During a long wait the stored report is therefore stale, and a crash loses those entries. Let callers save the report mid-migration with status and result untouched.

The header comment states the gap itself: report additions stay in memory until the next status or result update writes them out. The summary on SetMigrationData says the same about the data and the share. MigrationService adds actions and warnings as replies arrive, and it builds wait handles from the delete-reply event and the cancelled event. While it waits, whatever it has added since the last update probably exists only in the process, so someone reading the stored server sees an old report, and a crash drops the entries.

Callers could work around this by repeating a status or result they believe is current, but that makes them restate a value they do not mean to change, and a wrong guess overwrites the real one. Saving on every addition would turn each entry into a commit, which existing callers have not asked for. I prefer an explicit public call beside UpdateServerMigrationResult. That method already passes a status that is ignored because persistStatus is false. Passing false for persistResult as well should leave both values alone while the data and report are still serialised and saved.

Take a migration stored as InProgress with NotAvailable, where one warning is then added. Today the stored report lacks that warning until a status or result update happens. With the new call the stored report gains it, and the status and result remain InProgress and NotAvailable, even though the ignored placeholder for the status is NotStarted. If the record is already Completed with PartialSuccess, a late call keeps those two values and only refreshes the data and report.

Each call costs a unit of work and a commit, so callers should use it at sensible points, such as just before a wait. An uninitialised state goes through AssertInitialised like its neighbours. Both comments about when things are saved have to mention the new route. A test should add a warning, make the call, and check that the stored report contains it with status and result unchanged, both during a migration and after completion.

@@ -4,8 +4,8 @@
  * through UpdateServerMigrationRecord, which serialises data and report to XML onto the server
  * object and then calls Save to copy those four fields onto a freshly loaded server in a new unit
  * of work and commit. The public constructor already persists InProgress with NotAvailable, so a
- * record exists before any later call. Report additions stay in memory until the next status or
- * result update writes them out.
+ * record exists before any later call. Report additions stay in memory until the next status,
+ * result or report update writes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// Saves the data and report as they stand now, so that entries added since the last update
+        /// reach the stored server before a long wait; status and result keep their values.
+        /// </summary>
+        public void UpdateServerMigrationReport()
+        {
+            AssertInitialised();
+            // Both arguments are placeholders; with neither flag set the saved status and result
+            // stay as they were.
+            UpdateServerMigrationRecord(
+                    MigrationStatus.NotStarted, MigrationResult.NotAvailable,
+                    false, false);
+        }
+
+        /// <summary>
         /// True for instances from the public constructor and false for CreateUninitialised, which
         /// leaves server null.
         /// </summary>
@@ -227,7 +241,7 @@
 
         /// <summary>
         /// Replaces the data in memory and sets the report's share to the first Share among Items,
-        /// or null if there is none; nothing is saved until the next status or result update.
+        /// or null if there is none; nothing is saved until the next status, result or report update.
         /// </summary>
         public void SetMigrationData(MigrationData migrationData)
         {
